Reading a signature's lock fails when the signature reference dictionary does not name a transform method the library knows. Asking for the author permission or the locked fields then throws, although "no such lock here" would be a fair answer. A DocMDP lock whose parameters are missing quietly gives null, just as a FieldMDP lock does, so callers cannot tell a different lock from an incomplete one. Such references should read without an exception, and callers should be able to learn which method is named and whether its parameters are there. Well-formed locks must give today's results.

The wrapper answers two questions about a signature reference: which author permission it grants and which fields it locks. Both answers start from TransformMethod, and that getter is strict. It casts the entry to PdfName, hands it to PdfEnum.GetEnum and takes Value from the nullable result. Nothing on that path allows for a dictionary that came from some other producer.

The cause is a confusion between what the dictionary must contain and what it does contain. The comment above the getter says it needs the Required entry to resolve to a known value. That holds for dictionaries written by CreateDocMPD and CreateFieldMDP, because the header comment says both write a transform method. It is only a hope for dictionaries read from a file, and the registered factory exists for exactly those.

Take a reference whose TransformMethod is a name the enum does not know, say Custom. GetEnum probably returns an empty nullable for it, since its result is unwrapped with Value. Today Value then throws InvalidOperationException, and it does so from AuthorPermission and from LockedFields alike, because each compares TransformMethod first. With the new getter the empty value passes through, both comparisons are false, and both properties return null.

A second input is a TransformMethod entry that holds a string object instead of a name. The present cast throws InvalidCastException before GetEnum is reached. I want that treated as no method at all, so the entry is read with a type test and comes back as null when it is not a PdfName. This assumes the dictionary indexer hands over a value of the wrong type without objecting, which still has to be checked.

Returning null more often makes an existing ambiguity worse. AuthorPermission is already null for a FieldMDP lock and for a DocMDP lock without parameters, and its own comment says so. If an unrecognised method also gives null, a caller has three different situations behind one answer. Removing the exception alone would therefore trade a loud failure for a vague one, so the wrapper also has to say why there is no answer.

I add a small nested enum, LockState, and a State property. Complete means DocMDP or FieldMDP is named and TransformParams holds a dictionary. MissingParams means one of those methods is named without such a dictionary. OtherTransform covers any other name, whether PdfEnum knows it or not, and MissingTransform covers an entry that is absent or is not a name. Those four cases are exhaustive, and every one except Complete implies that both existing properties are null.

A single boolean for validity is the obvious smaller choice, but it would lump a foreign transform together with a damaged lock. A foreign transform is legitimate and simply not a lock this class interprets, while a DocMDP reference without parameters announces a restriction it fails to spell out. Throwing a more descriptive exception is the other option. I reject it because PdfSignature works with a whole list of these wrappers, and one odd entry should not stop the others from being read.

MissingParams does not by itself say which lock is incomplete, so TransformMethod becomes readable inside the assembly, with its setter still private. Its type becomes nullable, and the comparisons against DocMDP and FieldMDP keep their meaning because a null value equals neither. For OtherTransform the enum value may be empty, so I also expose the name as stored through TransformMethodName. A caller can then report what the reference asked for instead of only that it was strange.

The setter has to follow the nullable type. It stores the enum name when there is a value and null otherwise, so assigning a real method writes the same name as before. The creators, which PdfSigner calls to fill its lock array, need no change: a plain enum value converts implicitly to the nullable property. What they write stays as it is.

TransformParams has the same kind of cast. If the entry holds something that is not a dictionary, reading it throws InvalidCastException today. It now goes through the same tolerant lookup, and the null check that already follows turns the mismatch into a null result. I leave the handling of an attached wrapper alone, because that concerns objects the program itself created and a wrong type there would be a programming mistake rather than unusual file content.

The lookup is one private generic method, ReadEntry, constrained to reference types and built on the as operator. Both the method name and the parameters need the same rule, that an absent entry and one of the wrong type look the same, and a shared helper keeps them from drifting apart. It takes the existing PdfDictionaryEntryInfo values, so the entry definitions stay untouched.

State deliberately does not go through TransformParams. That property wraps the parameters, and according to its comment it makes freshly read ones deep read-only first. Asking about the condition of a lock should not have that side effect. State only checks that a dictionary is present, using the same lookup, so the two cannot disagree about what counts as missing. Complete is therefore a statement about structure: it does not promise that the values inside the parameters make sense, and the enum's comment words it that way.

For well-formed references I expect no difference. A DocMDP reference with a parameters dictionary whose P is 3 still reaches Permission and, as the summary comment gives it, yields CommentAndFillForm, while LockedFields stays null; State adds Complete. A DocMDP reference without TransformParams gives a null AuthorPermission before and after, but State now reports MissingParams. The visible change for existing callers is limited to inputs that throw today. Code that relied on catching those exceptions would stop seeing them, which I consider unlikely and still worth a look.

Tests should pin all four states with small hand-built dictionaries: both known methods with parameters, each of them without, an unknown name, an absent method, and a method entry that is not a name. For the last three, AuthorPermission and LockedFields must be null without an exception. One test should put a non-dictionary under TransformParams and expect MissingParams. Another should read State on a fresh reference and confirm that the parameters have not been given a wrapper by the question. A round trip through both creators should report Complete, which also confirms that parameters stored by indirect reference are resolved by the lookup.

@@ -6,6 +6,9 @@
  * FieldMDP case also writes Data. AuthorPermission and LockedFields branch on TransformMethod and
  * read the parameters through TransformParams, which wraps them as a read-only
  * PdfSignatureLockedFieldCollection.
+ * Dictionaries written by other producers may lack the transform method or its parameters, or name
+ * a method that is not a lock. Reading them does not throw: AuthorPermission and LockedFields are
+ * null then, and State tells the reasons apart.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,34 @@
 	// /TransformMethod /TransformParams /Data /DigestLocation /DigestMethod /DigestValue
 	internal sealed class PdfSignatureLock : PdfObject
 	{
+		/// <summary>
+		/// Says how much of the signature reference dictionary can be read as a lock. AuthorPermission
+		/// and LockedFields are both null for every value except Complete.
+		/// </summary>
+		internal enum LockState
+		{
+			/// <summary>
+			/// DocMDP or FieldMDP is named, and TransformParams holds a dictionary. The values inside
+			/// that dictionary are not checked.
+			/// </summary>
+			Complete,
+
+			/// <summary>
+			/// DocMDP or FieldMDP is named, but TransformParams is absent or is not a dictionary.
+			/// </summary>
+			MissingParams,
+
+			/// <summary>
+			/// A transform method is named, but it is neither DocMDP nor FieldMDP.
+			/// </summary>
+			OtherTransform,
+
+			/// <summary>
+			/// TransformMethod is absent or is not a name.
+			/// </summary>
+			MissingTransform,
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly PdfDictionaryEntryInfo TransformMethodEntryInfo= 
 			new PdfDictionaryEntryInfo("TransformMethod", PdfValueTypes.Name, 477, PdfVersion.PDF_1_0,
@@ -95,6 +126,19 @@
 
 		#endregion
 
+		#region Reading
+
+		/// <summary>
+		/// Reads an entry whose type cannot be relied on, because the dictionary may come from
+		/// another producer. An entry of the wrong type is treated like an absent one.
+		/// </summary>
+		private T ReadEntry<T>(PdfDictionaryEntryInfo entryInfo) where T : class
+		{
+			return dictionary[entryInfo] as T;
+		}
+
+		#endregion
+
 		#region PrivateData
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -132,13 +176,30 @@
 		
 		#region Properties
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private PdfTransformMethod TransformMethod
-		{
-			// Reads .Value on the enum lookup, so the getter needs the Required TransformMethod
-			// entry to resolve to a known value.
-			get { return PdfEnum.GetEnum<PdfTransformMethod>((PdfName)dictionary[TransformMethodEntryInfo]).Value; }
-			set { dictionary[TransformMethodEntryInfo]= PdfEnum.GetName(value); }
+		/// <summary>
+		/// The transform method as it is stored, also when it is not one that PdfEnum knows.
+		/// Null when the entry is absent or is not a name.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal PdfName TransformMethodName
+		{
+			get { return ReadEntry<PdfName>(TransformMethodEntryInfo); }
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal PdfTransformMethod? TransformMethod
+		{
+			// The entry is Required, but a dictionary read from a file may still lack it or name an
+			// unknown method. The result is null in both cases.
+			get
+			{
+				var name= TransformMethodName;
+				return name is null ? null : PdfEnum.GetEnum<PdfTransformMethod>(name);
+			}
+			private set
+			{
+				dictionary[TransformMethodEntryInfo]= value.HasValue ? PdfEnum.GetName(value.Value) : null;
+			}
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -146,11 +207,13 @@
 		{
 			get
 			{
-				// Returns null when the entry is absent. A dictionary that already has a wrapper
+				// Returns null when the entry is absent or is not a dictionary; State reports both
+				// as MissingParams for a DocMDP or FieldMDP lock.
+				// A dictionary that already has a wrapper
 				// returns that wrapper. Otherwise the parameters are made deep read-only before
 				// they are wrapped, so the wrapper for a freshly read dictionary always sits over
 				// read-only data.
-				var transformParams= (PdfDictionary)dictionary[TransformParamsEntryInfo];
+				var transformParams= ReadEntry<PdfDictionary>(TransformParamsEntryInfo);
 				if (transformParams == null)
 					return null;
 				if (transformParams.AttachedObject != null)
@@ -177,18 +240,49 @@
 
 		/// <summary>
 		/// Maps the DocMDP P entry through ConvertBackPermission; for example, P 3 yields
-		/// CommentAndFillForm.
+		/// CommentAndFillForm. When the result is null, State and TransformMethod tell whether this
+		/// is another kind of lock or a DocMDP lock without parameters.
 		/// </summary>
 		public PdfUserAccessPermissions? AuthorPermission
 		{
 			get
 			{
-				// Null for FieldMDP locks, and for a DocMDP lock with no parameters,
+				// Null for FieldMDP locks and for a missing or unknown transform method, because
+				// the comparison is false then. Also null for a DocMDP lock with no parameters,
 				// because TransformParams returns null.
 				return TransformMethod == PdfTransformMethod.DocMDP ? TransformParams?.Permission : null;
 			}
 		}
 
+		/// <summary>
+		/// Tells a reference that is no DocMDP or FieldMDP lock from one that is such a lock but is
+		/// incomplete. AuthorPermission and LockedFields return null for both.
+		/// </summary>
+		internal LockState State
+		{
+			get
+			{
+				if (TransformMethodName is null)
+					return LockState.MissingTransform;
+				switch (TransformMethod)
+				{
+					case PdfTransformMethod.DocMDP:
+					case PdfTransformMethod.FieldMDP:
+						// Looks at the entry itself, because TransformParams would wrap the
+						// parameters and make them read-only.
+						return ReadEntry<PdfDictionary>(TransformParamsEntryInfo) != null
+							? LockState.Complete
+							: LockState.MissingParams;
+					default:
+						return LockState.OtherTransform;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The parameters of a FieldMDP lock. Null for every other transform method, and for a
+		/// FieldMDP lock whose State is MissingParams.
+		/// </summary>
 		public PdfSignatureLockedFieldCollection LockedFields
 		{
 			get
